The battery curve and the attack/release curves live in fixed-size arrays of 169 and 256 slots. The number of real points is given only by where the first -32767 marker sits. Code that works with these measurements cannot ask a curve how many points it holds. It has to repeat the marker scan that the XML encoders already do inline, and each copy risks testing the wrong field or getting the bound wrong. A battery measurement and an attack/release curve should each report their number of valid points. That count must agree exactly with what the XML form writes.

Two classes here hold curves in fixed-length arrays. TBatMeas keeps BatCrv with 169 TBatMeasPoint slots. TARCurve keeps Curve with 256 TARMeasPoint slots. The binary encode and decode walk every slot, so the array length belongs to the layout. The XML side treats the arrays as variable-length lists. TBatMeas.Encode stops at the first point whose Freq is -32767. TARCurve.Encode stops at the first point whose Output is -32767. In both, the rule sits inline in the loop as an "if ... break" under a German comment. So the only place that knows how long a curve really is happens to be the XML writer.

That is the gap. The program keeps two TBatMeas and four TARMeas per hit data record. Anything that wants to show, check or compare these curves needs to know how many points are in use. Today it would have to copy the scan, and it would need to know that the battery curve ends on Freq and not on Current, and that the attack/release curve ends on Output. A value object that already defines the end-of-curve rule should expose it.

I want a read-only PointCount property on TBatMeas and on TARCurve. It counts leading slots up to the first absent marker and never goes past the array's Length. I prefer a property to a method because the value comes straight from the object's state, has no parameters and no side effects. I do not want to cache it, because BatCrv and Curve are public arrays of public fields that callers may change at any time. A stored count would go stale, while scanning at most 169 or 256 shorts costs nothing.

The code suggests another option: count every slot whose marker is not -32767, wherever it sits. I reject that. The XML encoders stop at the first gap, and the XML decoders mark only the slot after the last read node as absent. The meaningful notion is therefore "leading points", and slots after the first gap are leftovers. A count that included them would disagree with what the XML form writes, and that agreement is the whole point.

Once the property exists, the two XML Encode loops should use it instead of their own inline check. Then there is one definition of a curve's end per class, and the count a caller reads is by construction the number of point or attack_release elements written. The loops become "for i below PointCount" with a short English comment in place of the break. The body is unchanged: the start element, the per-point Encode, the data flag and the end element stay as they are. bDontStripUnusedData still forces the flag to true for every written point in TBatMeas. In TARCurve the result, resolution and predelay elements are still written after the loop.

An example with the battery curve: the Freq values of the first four slots are 1000, 2000, -32767 and 4000. Today the loop writes slots 0 and 1, hits the marker at slot 2 and breaks, so two point elements come out. With the change, PointCount scans 1000 and 2000, stops at slot 2 and returns 2, so the loop writes the same two points. Slot 3's 4000 is neither written nor counted. If slot 0 has Freq 500 and Current -32767, it still counts, because Current plays no part in ending the curve. Its own Encode still writes only the frequency.

For the attack/release curve, take a freshly constructed TARCurve. Every Output is -32767, so PointCount is 0. Today the loop breaks at once, and with the change it never runs. Either way no attack_release element appears, the result, resolution and predelay elements are still written, and the returned flag is false. If all 256 outputs are set, the count stops at Curve.Length and returns 256, and the loop covers exactly the slots the old loop covered.

The bound uses the array's Length and not the literal 169 or 256. Code elsewhere could assign a different array to these public fields, and the encode loops already use Length. The loop condition reads Length before indexing, so a curve without any marker cannot run off the end. None of this touches the binary format or the XML format. Encode and Decode for BlobReader and BlobWriter are left alone, and the XML output is the same for every input.

Two comments in the XML Decode methods describe what happens after reading a number of nodes. They stay true, but they are the natural place to say what the new count reports after such a read, so I extend them. That needs care. A point node without a frequency element decodes to Freq -32767, which ends the curve at that slot. The battery example therefore has to say that the nodes carry a frequency. The attack/release example likewise has to say that each node has an output.

A test should build a TBatMeas with a gap after two points and check that PointCount is 2 and that the XML holds two point elements. It should check a fresh TARCurve gives 0 and a fully filled one gives 256. It should decode XML with a few point nodes into an object previously filled from binary with more points. The count must then reflect the XML, not the stale slots behind the marker.

@@ -81,6 +81,20 @@
 			for (int i = 0; i < BatCrv.Length; i++)
 				BatCrv[i] = new TBatMeasPoint();
 		}
+
+		/// <summary>
+		/// Number of leading points in BatCrv that have a Freq, i.e. the points that the XML form
+		/// writes. The first point with Freq -32767 ends the curve, so later slots are not
+		/// counted even if they hold values.
+		/// </summary>
+		public int PointCount {
+			get {
+				int count = 0;
+				while (count < BatCrv.Length && BatCrv[count].Freq != -32767)
+					count++;
+				return count;
+			}
+		}
 		
 		internal void Decode(BlobReader br) {
 			MeasCond.Decode(br);
@@ -109,10 +123,9 @@
 			stream.WriteEndElement();	// remhitbatt
 
 
-			for (int i = 0; i < BatCrv.Length; i++) {
-				// Abbrechen wenn aktueller Messpunkt nicht existiert
-				if (BatCrv[i].Freq == -32767)
-					break;
+			int count = PointCount;
+			for (int i = 0; i < count; i++) {
+				// Only points before the first absent Freq are written
 				
 				stream.WriteStartElement("point");
 
@@ -132,8 +145,8 @@
 			MeasCond.Decode (n.SelectSingleNode ("ns1:remhitbatt", nsmgr), nsmgr);
 			XmlNodeList nl = n.SelectNodes ("ns1:point", nsmgr);
 			if (nl != null) {
-				// Example: two point nodes fill slots 0 and 1 and set slot 2's Freq to -32767, so
-				// a later XML encode writes two points.
+				// Example: two point nodes with a frequency fill slots 0 and 1 and set slot 2's Freq
+				// to -32767, so PointCount then reports 2 and a later XML encode writes two points.
 				int i = 0;
 				foreach(XmlNode nTmp in nl) {
 					if (i >= BatCrv.Length)
@@ -216,6 +229,20 @@
 			
 		}
 		
+		/// <summary>
+		/// Number of leading points in Curve that have an Output, i.e. the points that the XML
+		/// form writes. The first point with Output -32767 ends the curve, so later slots are not
+		/// counted even if they hold values.
+		/// </summary>
+		public int PointCount {
+			get {
+				int count = 0;
+				while (count < Curve.Length && Curve[count].Output != -32767)
+					count++;
+				return count;
+			}
+		}
+
 		internal void Decode(BlobReader br) {
 			for (int i = 0; i < Curve.Length; i++)
 				Curve[i].Decode (br);
@@ -242,11 +269,10 @@
 			bool dataExists = false;
 			stream.Begin();
 
-			for (int i = 0; i < Curve.Length; i++)
+			int count = PointCount;
+			for (int i = 0; i < count; i++)
 			{
-				// Abbrechen wenn aktueller Messpunkt nicht existiert
-				if (Curve[i].Output == -32767)
-					break;
+				// Only points before the first absent Output are written
 
 				// One attack_release element for each point, as Decode reads them.
 				stream.WriteStartElement ("attack_release");
@@ -266,8 +292,9 @@
 			if (n == null)
 				return;
 			
-			// Example: 40 attack_release nodes fill slots 0 to 39 and mark slot 40 absent; with
-			// more than 256 nodes, only the first 256 are read.
+			// Example: 40 attack_release nodes fill slots 0 to 39 and mark slot 40 absent, so
+			// PointCount then reports 40 if each node has an output; with more than 256 nodes,
+			// only the first 256 are read.
 			XmlNodeList nl = n.SelectNodes ("ns1:attack_release", nsmgr);
 			if (nl != null)
 			{
